The message code enum says its values are grouped by hundreds per area. It also says each code must stay unique and that two entries are superseded. None of this can be checked or used in code.

A receiver that gets a raw short code cannot tell whether it names a real message. It cannot ask which area a code belongs to, and AGX_VEHICLE_INFO at 2000 breaks the grouping anyway. A clash between two codes or a use of a superseded code goes unnoticed.

These rules should be something code and tests can ask about, not only comments. The numbers on the wire must not change.

The file is a shared vocabulary for both ends of a Unity networking connection. It holds channel numbers, a short-backed error enum and the short-backed NetMessageType codes. The doc comment on NetMessageType sets out three rules. Codes are grouped by hundreds per area. A new code must fit in a short and stay unique. List order does not matter. Two members carry "Use now …" comments that mark them as superseded. AGX_VEHICLE_INFO has its own comment saying it sits among the 1200s but is valued 2000. All of these rules exist only as prose, so nothing in the program can act on them.

That matters most on the receiving side. Unity networking hands over the message type as a raw short. Casting any short to NetMessageType succeeds. A code of 1100, which sits in the 1100s block but is not defined, becomes a NetMessageType that prints as "1100". Nothing marks it as unknown. A code of 1207 becomes TM_ASSET_STATUS_REQUEST. Both cases look the same to the code that receives them. If the other end runs a build with extra codes, this end cannot tell them apart from real ones unless it rebuilds that check itself.

The uniqueness rule has the same gap. The comment warns that a duplicate makes two names compare equal. The compiler accepts duplicate enum values without complaint, and no test could check for them without writing reflection code. Since the hundreds blocks are filled by hand and out of order (1000s first, then 101, then 1207 after 2000), a clash is easy to make and hard to spot by eye.

I want a small set of lookups next to the enum. The first turns a raw short into a message type and reports whether it is defined. The second gives the area of a message type. The third says whether a type is one of the superseded ones. The fourth lists any codes shared by two names. They live in a new static class after the enum, so NetMessageType keeps its name, members and values exactly. Nothing that switches on it or casts it today changes behaviour. The numbers on the wire stay the same.

The areas need a type of their own. NetError is the wrong place for them. It is short-backed and, per its own comment, its values are implicit, so inserting a member shifts every later code. It also names error categories, not message areas. So I add a separate enum of areas. It follows the upper-case naming of the file's other enums and has UNKNOWN first. Its comment states that it is only used locally and never sent, so its ordinals can move freely.

For the area lookup I could attach an attribute to every member. I could also keep an explicit dictionary from type to area. Both would repeat information the numbering already carries, and every new code would need two updates. The file's own comment says the area is the hundreds digit, so I read it from there: the short value divided by 100. The groups come out as 1 for the session-closing codes 101–103 and 2 for spawning and infractions. Then 3 is environment, 4 is PI, and 5 is traffic lights and passengers, which share the 500s (504 and 550–554). After that come 6 vehicle, 7 session time, 8 telemetry, 9 deformable mesh, 10 exercise, 11 free-route arrow and 12 the pieces, particles, cargo and related codes up to 1209.

The one exception is the one the file already calls out. AGX_VEHICLE_INFO is 2000, and 2000 / 100 is 20, which matches no group and would fall to UNKNOWN. It carries vehicle information, so I place it in the vehicle area by an explicit check before the division. I also extend its comment so the exception is written down next to the member. For example, under the new lookup 2000 gives VEHICLE and 1207 gives PIECES. Today neither code has any area at all.

The area lookup first checks Enum.IsDefined. An undefined value such as 1100 gives UNKNOWN, even though its hundreds digit is 11. The range only means something for real members. The same check drives the raw-code conversion. It always sets the out value to the cast, so a caller can still log the number, and returns false for 1100 and true for 1207. Negative shorts fail IsDefined too, so the division never sees them with a meaning.

IsSuperseded simply names VEHICLE_TRANSFORM_SYNCS and VEHICLE_TRANSFORM_UNSYNCS. I do not try to return a replacement type. The replacement named for UNSYNCS, AGX_VEHICLE_LOCATION, is not a member of this enum, so a replacement mapping could not be written honestly. I update both "Use now" comments to point at the lookup so the two stay together.

The duplicate finder walks Enum.GetNames and parses each name back to its value. It keeps a dictionary from code to the first name seen and adds a line such as "A and B share code N" for every later name with the same code. With the current members it returns an empty list. I use a List and a Dictionary from System.Collections.Generic and Enum from System. The file has no using lines yet, so I add both at the top. I write the TryGetValue call with a separate out variable rather than an inline declaration, so it stays friendly to older Unity compilers.

The header comment on NetChannel lists what the file holds, and the NetMessageType comment describes the grouping. Both become incomplete once the lookups exist. I extend them to mention the local area enum and the lookups. The header also now says both ends must agree on the numbered values, because the new area enum is deliberately not one of them.

A test should check that the duplicate finder returns an empty list. It should check that every defined member maps to an area other than UNKNOWN, which catches a new code placed in an unmapped hundreds block. It should pin 2000 to VEHICLE, 1207 to PIECES and 504 and 550 both to the traffic-and-passengers area. It should check that the raw conversion rejects 1100 and accepts 1209, and that only the two superseded members report true.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds shared networking identifiers. It has integer channel numbers, a short-backed error
-/// category enum, short-backed message codes and a generic handler delegate for Unity networking
-/// messages. Code on both ends of a connection must agree on these values, so changing any number
-/// changes what the other end sees.
+/// category enum, short-backed message codes, a local area enum with lookups over the message
+/// codes and a generic handler delegate for Unity networking messages. Code on both ends of a
+/// connection must agree on the numbered values, so changing any number changes what the other
+/// end sees.
 /// </summary>
 public static class NetChannel
 {
@@ -28,10 +32,32 @@
 }
 
 /// <summary>
+/// Area a message code belongs to, read from its hundreds group. Only used locally and never
+/// sent over the wire, so its values may change freely.
+/// </summary>
+public enum NetMessageArea
+{
+    UNKNOWN,
+    SESSION,
+    SPAWN_INFRACTIONS,
+    ENVIRONMENT,
+    PI,
+    TRAFFIC_PASSENGERS,
+    VEHICLE,
+    SESSION_TIME,
+    TELEMETRY,
+    DEFORMABLE_MESH,
+    EXERCISE,
+    FREE_ROUTE_ARROW,
+    PIECES
+}
+
+/// <summary>
 /// Values are explicit and grouped by hundreds per area, for example 200s for spawning and
 /// infractions, 300s for environment, 400s for PI and 600s for vehicle, so list order does not
-/// matter. A new code must fit the short range up to 32767 and stay unique, since a duplicate would
-/// make two names compare equal.
+/// matter. NetMessageTypes.GetArea reads that grouping. A new code must fit the short range up to
+/// 32767 and stay unique, since a duplicate would make two names compare equal;
+/// NetMessageTypes.FindDuplicateCodes reports any such clash.
 /// </summary>
 public enum NetMessageType : short
 {
@@ -79,10 +105,12 @@
     VEHICLE_CAMERA_PIVOTS = 602,
     /// <summary>
     /// Use now VEHICLE_TRANSFORM_UNSYNCS
+    /// NetMessageTypes.IsSuperseded reports true for it.
     /// </summary>
     VEHICLE_TRANSFORM_SYNCS = 603,
     /// <summary>
     /// Use now AGX_VEHICLE_LOCATION
+    /// NetMessageTypes.IsSuperseded reports true for it.
     /// </summary>
     VEHICLE_TRANSFORM_UNSYNCS = 604,
     SESSIONTIME_REQUEST = 701,
@@ -101,6 +129,7 @@
     UNLOAD_CARGO_INITIALSTATUS = 1206,
     /// <summary>
     /// Sits among the 1200s but is valued 2000; the next entries continue at 1207.
+    /// NetMessageTypes.GetArea places it in the vehicle area explicitly, not by its hundreds.
     /// </summary>
     AGX_VEHICLE_INFO = 2000,
     TM_ASSET_STATUS_REQUEST = 1207,
@@ -109,6 +138,79 @@
 }
 
 /// <summary>
+/// Lookups over NetMessageType for code that receives raw short message codes.
+/// </summary>
+public static class NetMessageTypes
+{
+    /// <summary>
+    /// Converts a raw code received from the other end into a message type. Returns false when the
+    /// code matches no defined member, for example one sent by a newer build.
+    /// </summary>
+    public static bool TryGetMessageType(short code, out NetMessageType type)
+    {
+        type = (NetMessageType)code;
+        return Enum.IsDefined(typeof(NetMessageType), type);
+    }
+
+    /// <summary>
+    /// Returns the area of a defined message type from its hundreds group. AGX_VEHICLE_INFO is
+    /// placed in the vehicle area explicitly; undefined values give UNKNOWN.
+    /// </summary>
+    public static NetMessageArea GetArea(NetMessageType type)
+    {
+        if (!Enum.IsDefined(typeof(NetMessageType), type))
+            return NetMessageArea.UNKNOWN;
+        if (type == NetMessageType.AGX_VEHICLE_INFO)
+            return NetMessageArea.VEHICLE;
+
+        switch ((short)type / 100)
+        {
+            case 1: return NetMessageArea.SESSION;
+            case 2: return NetMessageArea.SPAWN_INFRACTIONS;
+            case 3: return NetMessageArea.ENVIRONMENT;
+            case 4: return NetMessageArea.PI;
+            case 5: return NetMessageArea.TRAFFIC_PASSENGERS;
+            case 6: return NetMessageArea.VEHICLE;
+            case 7: return NetMessageArea.SESSION_TIME;
+            case 8: return NetMessageArea.TELEMETRY;
+            case 9: return NetMessageArea.DEFORMABLE_MESH;
+            case 10: return NetMessageArea.EXERCISE;
+            case 11: return NetMessageArea.FREE_ROUTE_ARROW;
+            case 12: return NetMessageArea.PIECES;
+            default: return NetMessageArea.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// True for the message types whose comments name a replacement.
+    /// </summary>
+    public static bool IsSuperseded(NetMessageType type)
+    {
+        return type == NetMessageType.VEHICLE_TRANSFORM_SYNCS
+            || type == NetMessageType.VEHICLE_TRANSFORM_UNSYNCS;
+    }
+
+    /// <summary>
+    /// Lists every pair of names that share one code; empty when all codes are unique.
+    /// </summary>
+    public static List<string> FindDuplicateCodes()
+    {
+        var seen = new Dictionary<short, string>();
+        var duplicates = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(NetMessageType)))
+        {
+            short code = (short)(NetMessageType)Enum.Parse(typeof(NetMessageType), name);
+            string previous;
+            if (seen.TryGetValue(code, out previous))
+                duplicates.Add(previous + " and " + name + " share code " + code);
+            else
+                seen.Add(code, name);
+        }
+        return duplicates;
+    }
+}
+
+/// <summary>
 /// Handler for one message type; T must derive from MessageBase and have a parameterless
 /// constructor, so generic code can create an empty T.
 /// </summary>
